After a region is unlocked during play, its cells are open on the grid, but GetRandomEmptyPosition(false) never picks any of them. They only become candidates after the next full AdjustMapRegionsAccordingToUserData, so newly bought land stays empty of random placements and the older land gets crowded.

UnlockRegion should make the region's valid cells available to that search as soon as it returns. Each cell should count once, even when regions overlap or a region authors a cell twice. The result of a full adjust, including the order of the candidates, should stay as it is.

The problem is that two pieces of state describe the same fact and only one of them follows an unlock. UnlockRegion marks a region unlocked and accessible and opens its cells on the grid, while m_allGridUnitsWhichAreWalkable is a separate array that the random search samples when it is not in region-1 mode. The comment on UnlockRegion admits that the array is left unchanged until the next full adjust. So a cell can be open on the grid and still be impossible to draw.

The array gets its contents in one place, at the end of AdjustMapRegionsAccordingToUserData. While that method claims cells, it adds each claimed cell to a local list if its region is both unlocked and accessible, and then turns the list into the array. Nothing in that arrangement can be reached from UnlockRegion, because the list is local and the condition sits deep inside the claiming loop.

A small example shows the effect. Say region 1 is accessible with cells (0,0) and (1,0), and region 2 is locked with cells (2,0) and (3,0). A full adjust leaves two entries, (0,0) and (1,0). Under the present lines, UnlockRegion(2) leaves those same two entries, so the search never tries (2,0) or (3,0), however empty they are. With the rebuild at the end of UnlockRegion, the array holds (0,0), (1,0), (2,0), (3,0), and both new cells can be drawn straight away. If units already stand on the two old cells, the present search runs through its 1001 failed samples while free land lies right beside it.

The simplest idea is to have UnlockRegion call AdjustMapRegionsAccordingToUserData again. I reject it because that method needs the two dictionaries from the caller, and UnlockRegion receives only an ID. It also resets every cell before applying the regions, which is far more than an unlock asks for, and it would hand overlapping cells back to whichever region comes first, undoing the takeover that the comment on UnlockRegion describes.

Another option is to append the region's cells to the existing array inside UnlockRegion. That looks smaller, but it has to cope with a null array, with a cell already listed through another region, and with a region unlocked twice. It also leaves two different rules for what belongs in the array. I prefer a single private method, RebuildWalkableUnits, that derives the array from the regions and the grid, with both public methods calling it last.

The rebuild goes through m_mapRegions in array order and through each region's mapUnits in authored order, skipping regions that are not both unlocked and accessible. I choose this walk over a plain scan of the cell array because it gives a full adjust the same sequence it has today. The order matters little for a uniform draw, but a seeded random run maps an index to a cell, and I see no reason to disturb that.

Overlap needs care, since two regions can author the same cell. In the full adjust the first claimant calls SetRegion with its own ID and later claims are refused, so the rebuild must not list the cell under the second region. Comparing the cell's GetRegionID with the ID of the region being walked settles that. After an unlock that takes over a cell, the owner is the newly unlocked region, and the same comparison lists the cell under it and not under the former owner.

A region that authors one cell twice is the remaining duplicate case, because both entries pass the ownership check. Today the used flag stops the second entry, and the rebuild cannot lean on that flag, since every claimed cell already carries it by then. A HashSet of the cells already added does the job instead. If region 2 lists (2,0), (2,0) and (3,0), a full adjust gives (2,0) and (3,0) now and still does so afterwards, and an unlock gives the same two. Without the set, (2,0) would be drawn twice as often as its neighbour.

Authored positions off the grid are skipped silently in the rebuild. Both methods already log an improper row or column while they apply a region, and a second message from the rebuild would only repeat it. With an east count of 10, a unit at column 11 is therefore reported as it is today and never reaches the array index conversion.

One change shows up when UnlockRegion runs before any full adjust. The array is null at that point and stays null now, whereas the rebuild leaves an array holding the cells of the unlocked region. Regions that have not been applied to the grid should contribute nothing, because their cells should not yet carry their IDs; that rests on the grid's starting state, which I still have to check. The normal order remains a full adjust first, so the comment on GetRandomEmptyPosition keeps that requirement.

The cost is one pass over the authored cells of the open regions for each unlock. An unlock is probably a rare player action, so I do not think an incremental scheme is worth its extra state. The array is still replaced as a whole and never altered in place, as today. The comments on the field, on both methods and on the random search need to say when it is refreshed, since the present wording would become false.

A test should adjust with region 1 open and region 2 locked, occupy every cell of region 1, unlock region 2 and check that GetRandomEmptyPosition(false) returns one of region 2's cells, given that animals may enter them. A second should unlock a region that shares a cell with an open one and check that the cell appears once among the candidates. A third should compare the candidate sequence of a full adjust with the authored order, including a repeated cell, to pin the behaviour that must not move.

@@ -59,8 +59,8 @@
 		/// </summary>
 		private Dictionary<int,FVMapRegion> m_mapRegionsSorted=new Dictionary<int,FVMapRegion>();
 		/// <summary>
-		/// Null until AdjustMapRegionsAccordingToUserData runs, and replaced as a whole each time
-		/// it runs.
+		/// Null until AdjustMapRegionsAccordingToUserData or UnlockRegion runs, and replaced as a
+		/// whole by RebuildWalkableUnits each time either of them runs.
 		/// </summary>
 		private FVGridUnit[] m_allGridUnitsWhichAreWalkable;
 		/// <summary>
@@ -256,8 +256,8 @@
             }
 		}
         /// <summary>
-        /// Resets every cell, then applies each region in array order: sets its locked overlay,
-        /// copies its cells onto the grid and collects the cells that are both unlocked and
+        /// Resets every cell, then applies each region in array order: sets its locked overlay
+        /// and copies its cells onto the grid. Last, it collects the cells that are both unlocked and
         /// accessible. Only the keys of the two dictionaries are read; their bool values are
         /// ignored.
         /// </summary>
@@ -278,7 +278,6 @@
             }
             int colTemp = 0;
             int rowTemp = 0;
-            List<FVGridUnit> walkableUnits=new List<FVGridUnit>();
             foreach (FVMapRegion region in m_mapRegions)
             {
                 QDebug.Assert(m_mapRegionsSorted.ContainsKey(region.ID), string.Empty);
@@ -324,10 +323,6 @@
                                 m_sortedMapUnits[colTemp,rowTemp].Debug_SetAsUsed(true);
                                 m_sortedMapUnits[colTemp, rowTemp].SetRegion(region.ID);
                                 m_sortedMapUnits[colTemp,rowTemp].IsAccessibleForAnimals=unit.IsAccessibleForAnimals;
-                                // A cell goes into the walkable list only if its region is both
-                                // unlocked and accessible.
-                                if (region.unlocked && region.accessableToUser)
-                                    walkableUnits.Add(m_sortedMapUnits[colTemp, rowTemp]);
                             }
                             else
                             {
@@ -340,13 +335,54 @@
                         }
                     }
             }
-            m_allGridUnitsWhichAreWalkable=walkableUnits.ToArray();            
+            // Every cell has its final owner only now, after all regions are applied.
+            RebuildWalkableUnits();
+        }
+        /// <summary>
+        /// Collects the grid cells of every region that is both unlocked and accessible, in region
+        /// array order and then in authored order. A cell is listed only under the region that owns
+        /// it on the grid, and only once even if that region authors it twice.
+        /// </summary>
+        private void RebuildWalkableUnits()
+        {
+            List<FVGridUnit> walkableUnits = new List<FVGridUnit>();
+            HashSet<FVGridUnit> addedUnits = new HashSet<FVGridUnit>();
+            foreach (FVMapRegion region in m_mapRegions)
+            {
+                if (!region.unlocked || !region.accessableToUser)
+                {
+                    continue;
+                }
+                foreach (FVGridUnit unit in region.mapUnits)
+                {
+                    // Improper positions are logged when a region is applied, so they are only
+                    // skipped here.
+                    if (!IsRowColValid(unit.m_gridPosition.x, unit.m_gridPosition.y))
+                    {
+                        continue;
+                    }
+                    int colTemp = ColToArrayIndex(unit.m_gridPosition.x);
+                    int rowTemp = RowToArrayIndex(unit.m_gridPosition.y);
+                    FVGridUnit mapUnit = m_sortedMapUnits[colTemp, rowTemp];
+                    // Where regions overlap, the cell counts for its current owner only.
+                    if (mapUnit.GetRegionID() != region.ID)
+                    {
+                        continue;
+                    }
+                    // Add returns false for a cell that is already in the list.
+                    if (addedUnits.Add(mapUnit))
+                    {
+                        walkableUnits.Add(mapUnit);
+                    }
+                }
+            }
+            m_allGridUnitsWhichAreWalkable = walkableUnits.ToArray();
         }
         /// <summary>
         /// Marks one region unlocked and accessible, hides its overlay and opens its cells. Unlike
         /// AdjustMapRegionsAccordingToUserData it ignores the used flag, so it can take over cells
-        /// that another region claimed. It also leaves the walkable array unchanged; that array
-        /// only changes on the next full adjust.
+        /// that another region claimed. The walkable array is rebuilt at the end, so the opened
+        /// cells can be picked by GetRandomEmptyPosition at once.
         /// </summary>
         public void UnlockRegion(int regionID)
         {
@@ -377,6 +413,8 @@
                     QDebug.LogError("ERROR. MapSetting as improper data. Row and Column value is improper :" + unit.m_gridPosition.x.ToString() + "," + unit.m_gridPosition.y.ToString());
                 }
             }
+            // A full rebuild also covers cells that were taken over from another region.
+            RebuildWalkableUnits();
         }
         /// <summary>
         /// Finds overlay and highlight objects by path under mapRoot for regions that have none
@@ -530,7 +568,8 @@
         /// after 1001 failed samples. The region-1 mode samples that region's authored cells
         /// through the grid and needs region ID 1 to exist. It does not check IsAccessible.
         /// Otherwise it samples the walkable array, so AdjustMapRegionsAccordingToUserData must
-        /// have run. The array sampled must have at least one entry.
+        /// have run; regions opened later by UnlockRegion are included. The array sampled must
+        /// have at least one entry.
         /// </summary>
         public IntVector2 GetRandomEmptyPosition(bool inRegion1Only)
         {
